Closing the exploration result dialog is meant to credit the delivered coins and refresh the player's data when rubies were delivered. Today neither happens: the dialog has already used up its item list by the time the close button works, so the player's displayed amounts stay behind what they were just shown. Closing should credit one coin per delivered coin item, never an amount taken from the ruby lottery, and reload user data once if any ruby was delivered. Pressing close again on the same delivery must not credit it twice. The explorer's own deliverable list should still end up empty, as now.

The close handler walks m_Items and reacts to each entry: a COIN calls AddDummyMoney, a RUBY calls GetUserData. That looks right on its own, but m_Items is the same list object as the explorer's deliverable items, and the slot loop in SetItemInfo takes each item out as it shows it. The comment in that loop says outright that the list ends empty. When the player presses the button there is normally nothing left to walk, so both branches are dead in practice.

There is a second fault behind the first. The coin branch passes m_ItemCount, and that field does not hold a number of coins at that moment: SetItemInfo leaves the lottery ruby count in it. If I only made the items survive until the press, each delivered COIN would add the lottery ruby count to the displayed money. Both faults have to go together, otherwise a missing credit turns into a wrong one.

Take a delivery of COIN, COIN, RUBY with a lottery ruby count of 5. Under the present lines the list is empty at the press, so no money is added and no user data is requested. Had the list survived, AddDummyMoney would have run twice with 5, giving 10 for two coins. With the new lines the handler counts two COIN entries, calls AddDummyMoney once with 2, and calls GetUserData once. A delivery of a single RUBY gives no money call and one reload.

The obvious alternative is to stop emptying m_Items. I don't want that, because the list belongs to the explorer too, and the dialog is handed that explorer by the code that opens it. Something there probably relies on the items being gone once they are shown, and leaving them in could deliver them again. So I take a copy, m_ItemsToApply, just before the slot loop starts, and let the loop consume the shared list exactly as it does now. The copy holds values of ItemList, so later removals from m_Items cannot touch it.

The existing tally, m_PopItem, is another candidate, since it already knows how many of each kind arrived. Its drawback is the repeat press. I need a way to mark the delivery as applied, and emptying a dictionary that also goes into the action log requests is risky if a request still reads it later. A private list has no other reader, so the handler can clear it safely.

The repeat press deserves care because it becomes harmful only once the credit works. The handler checks that m_CloseButton is enabled but does not disable it, so a second press during the closing phase can probably get through. Clearing m_ItemsToApply before making the calls means such a press finds a zero coin count and no ruby, and simply goes on to CloseDialog as before. I prefer this to disabling the collider, which would leave the player stuck if the first close request were ever turned down.

Counting first and calling afterwards also keeps the ruby side modest. Three RUBY entries would otherwise mean three identical GetUserData calls, while one reload should bring the whole balance. The amount of one coin per COIN item is my reading of the dialog, which treats each list entry as one item; whether another path already credits the same coins still has to be checked in the running game. Rubies won only in the lottery trigger no reload here, and I leave that as it is.

A test should open the dialog with COIN, COIN, RUBY and a lottery count other than 2, enable the button and press it, then expect 2 coins and one user data request. A second press should add nothing. It should also confirm that the explorer's list is empty after SetItemInfo, and that a delivery with neither coins nor rubies makes neither call. Opening a second delivery afterwards should apply only its own items, since the copy is built anew each time.

@@ -4,7 +4,7 @@
  * request the achievement dialog. It then fills one icon slot per item, shows the lottery ruby
  * count in the special slot and starts every child animation. The close button stays disabled from
  * StartOpen until FinishEffects, and pressing it once enabled applies coin or ruby updates for the
- * items still in m_Items.
+ * delivered items kept in m_ItemsToApply. Each delivery is applied only once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,14 @@
 	/// change the explorer's list.
 	/// </summary>
 	private List<ItemList> m_Items;
+	/// <summary>
+	/// These are the items of the current delivery whose coin or ruby updates are still due. It is
+	/// a separate list because m_Items is already empty when the close button is pressed.
+	/// </summary>
+	private List<ItemList> m_ItemsToApply;
+	/// <summary>
+	/// SetItemInfo leaves the lottery ruby count here, so this is not an amount of delivered items.
+	/// </summary>
 	private int m_ItemCount;
 	/// <summary>
 	/// This is the number of deliverable items when SetItemInfo starts. It is the slot count and
@@ -91,17 +99,30 @@
 			// The press is ignored until FinishEffects enables the collider.
 			if (m_CloseButton.enabled)
 			{
-				foreach (ItemList item in m_Items)
+				int coinCount = 0;
+				bool hasRuby = false;
+				foreach (ItemList item in m_ItemsToApply)
 				{
 					switch (item)
 					{
 					case ItemList.COIN:
-						PlayerController.AddDummyMoney(m_ItemCount, true);
+						coinCount++;
 						break;
 					case ItemList.RUBY:
-						WebRequest.sInstance.GetUserData(null, null, true);
+						hasRuby = true;
 						break;
 					}
+				}
+				// Cleared first, so another press while the dialog closes applies nothing twice.
+				m_ItemsToApply.Clear();
+				if (coinCount > 0)
+				{
+					PlayerController.AddDummyMoney(coinCount, true);
+				}
+				if (hasRuby)
+				{
+					// One reload covers every delivered ruby.
+					WebRequest.sInstance.GetUserData(null, null, true);
 				}
 				UIController.CloseDialog(base.name, (Action)null);
 				HideClackerParticle();
@@ -152,6 +173,8 @@
 				}
 			}
 		}
+		// The loop below empties m_Items, so the close button works from this copy.
+		m_ItemsToApply = new List<ItemList>(m_Items);
 		for (j = 0; j < m_KeyCount; j++)
 		{
 			// Each pass shows the first remaining item in slot j and removes it, so slot j gets
